The Unity asset localization parser only looks for an asset named exactly after the requested SystemLanguage. Unity reports Chinese in three ways: Chinese, ChineseSimplified and ChineseTraditional, depending on the platform. A project that ships a single Chinese asset therefore fails to load on devices that report one of the script-specific values, and the reverse case fails too.

When the exact asset is missing, the parser should try the closely related Chinese variant before giving up. Callers should also be able to find out which language's asset was actually read. Lookups and error messages must otherwise behave as they do today.

Today `Load` builds the asset name from `systemLanguage.ToString()` and asks `ResourceLoader.Load<LocalizationFileScriptableObject>` for it under "Locale". It stores the language and returns whether the result is non-null. There is exactly one attempt. For most languages that is fine, because `SystemLanguage` has a single value per language. Chinese is the exception. The enum has `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and which one a device reports depends on the platform. A team that authors one asset called Chinese gets a failed load on a device that says ChineseSimplified. A team that authored ChineseSimplified and ChineseTraditional gets a failed load wherever the plain `Chinese` value comes through.

This gap belongs to this parser, because this class is the one that turns a language into an asset name. The startup code calls `LocalizationManager.LoadWithoutFallback<UnityAssetLocalizationParser>()`. As the name suggests, the manager is probably not going to substitute another language when this returns false. I still have to check what it does on false, but I do not want to rely on a manager-level fallback anyway. That kind of fallback would switch to a different language entirely. What I want is narrower: the same language, stored under a sibling name.

I will make the retry explicit and small. First the exact asset is tried, exactly as now. Only when that comes back null, a short list of related languages is tried in order, and the first hit wins. The mapping is deliberately conservative. `ChineseSimplified` and `ChineseTraditional` each fall back only to `Chinese`. `Chinese` tries `ChineseSimplified` and then `ChineseTraditional`. I am not letting Simplified fall back to Traditional or the other way round. They use different scripts, and a player who gets the wrong one is arguably worse off than one who gets whatever the manager does after a false return. For `Chinese` the Simplified asset goes first because it is the more common choice when the platform does not say which script it means. Every other language gets an empty list, so its behaviour is exactly what it is today.

I will move the single `ResourceLoader.Load` call into a small static `LoadAsset(SystemLanguage)` helper, so the exact attempt and the retries go through one path with identical arguments. I will put the mapping in a static `GetRelatedLanguages` switch that returns an array. I considered a dictionary, but the switch reads more plainly for four cases. It also keeps the default branch visibly empty.

There is one new piece of state. The parser now remembers which language's asset it actually read, in `mLoadedLanguage`, and exposes it through a read-only `LoadedLanguage` property. Without it, a caller has no way to tell that a ChineseSimplified request was served from the Chinese asset. That matters for things like choosing fonts or showing the current language in a settings screen. `mSystemLanguage` keeps holding the requested language. The `KeyNotFoundException` messages in `GetText` and `ContainsKey` keep printing `mSystemLanguage`, so their text does not change. I will leave those messages alone rather than start mixing the two languages into them.

Here is an example. Suppose only the Chinese asset exists and `Load(SystemLanguage.ChineseSimplified)` is called. Under the present lines, the lookup for "ChineseSimplified" returns null, `mLocalizationFile` stays null and `Load` returns false. Under the new lines, the same first lookup fails, then "Chinese" is tried and found. `Load` returns true, `mLocalizationFile` holds the Chinese asset and `LoadedLanguage` is `Chinese`, while `mSystemLanguage` stays `ChineseSimplified`. A second example is `Load(SystemLanguage.English)` with the English asset present. Both versions do one lookup and return true, and `LoadedLanguage` is `English`.

There are a few edge cases. If nothing is found at all, the loop leaves `mLocalizationFile` null and `Load` returns false, the same result as before. `LoadedLanguage` then just equals the requested language. That is harmless, because nothing should read the file after a false return. Each `Load` call resets `mLoadedLanguage` before trying, so reusing a parser does not leak the previous call's substitution. The `break` makes sure a later variant never overwrites an earlier hit. The comment inside `Load` currently says the method returns false when the asset comes back null. That is no longer exactly true, so I will rewrite it to describe the retry order. I will also extend the class summary to mention the substitution and the new property.

Nothing else in the class needs to change. `GetSession`, `GetTranslation`, `ContainsSession` and `ContainsKey` all work on whatever `mLocalizationFile` holds. They do not care which name it was loaded under. The public surface only grows by one getter, and the parameterless constructor stays. That matters because the manager constructs the parser generically.

A test should pin down four things. A request for ChineseSimplified or ChineseTraditional with only a Chinese asset available loads and reports `Chinese`. A request for Chinese with both script assets present picks ChineseSimplified. A request for ChineseSimplified with only ChineseTraditional present still returns false. An unrelated language that is missing returns false after a single lookup.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Reads one language from a LocalizationFileScriptableObject asset; names match
-    /// case-sensitively and the first match wins.
+    /// case-sensitively and the first match wins. When the exact language asset is missing, a
+    /// related Chinese variant is tried instead; LoadedLanguage tells which asset was read.
     /// </summary>
     internal class UnityAssetLocalizationParser : BaseLocalizationParser
     {
         private LocalizationFileScriptableObject mLocalizationFile;
         private SystemLanguage mSystemLanguage;
+        private SystemLanguage mLoadedLanguage;
+
+        /// <summary>
+        /// Language whose asset was actually read by the last Load; differs from the requested
+        /// language only when a related Chinese asset was used instead.
+        /// </summary>
+        public SystemLanguage LoadedLanguage
+        {
+            get { return mLoadedLanguage; }
+        }
 
         public UnityAssetLocalizationParser()
         {
@@ -21,11 +32,50 @@
 
         public override bool Load(SystemLanguage systemLanguage)
         {
-            // The asset is found by "Locale" and the language enum name, such as English; returns
-            // false when it comes back null.
-            mLocalizationFile = ResourceLoader.Load<LocalizationFileScriptableObject>("Locale", systemLanguage.ToString(), ResourceLoader.ResourceExtension.Asset);
+            // The asset is found by "Locale" and the language enum name, such as English. When it is
+            // missing, related variants are tried in order (ChineseSimplified and ChineseTraditional
+            // fall back to Chinese, Chinese tries ChineseSimplified then ChineseTraditional); returns
+            // false when none of them exists.
             mSystemLanguage = systemLanguage;
+            mLoadedLanguage = systemLanguage;
+            mLocalizationFile = LoadAsset(systemLanguage);
+
+            if (mLocalizationFile == null)
+            {
+                foreach (var relatedLanguage in GetRelatedLanguages(systemLanguage))
+                {
+                    mLocalizationFile = LoadAsset(relatedLanguage);
+                    if (mLocalizationFile != null)
+                    {
+                        mLoadedLanguage = relatedLanguage;
+                        break;
+                    }
+                }
+            }
+
             return mLocalizationFile != null;
+        }
+
+        private static LocalizationFileScriptableObject LoadAsset(SystemLanguage language)
+        {
+            return ResourceLoader.Load<LocalizationFileScriptableObject>("Locale", language.ToString(), ResourceLoader.ResourceExtension.Asset);
+        }
+
+        /// <summary>
+        /// Languages whose asset may stand in for the given one, in the order they are tried.
+        /// </summary>
+        private static SystemLanguage[] GetRelatedLanguages(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return new[] { SystemLanguage.Chinese };
+                case SystemLanguage.Chinese:
+                    return new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+                default:
+                    return new SystemLanguage[0];
+            }
         }
 
         /// <summary>
